When a data tip cannot be shown, for example because the editor has no mapped text view, the panel and model already created stay alive until the caller's lifetime ends, and the assertion only quotes a code expression. A failed attempt should clean up after itself right away and say which text control has no view. The failure must still surface, and successful tips should behave as before.

DoShowDataTip defines popupLifetime as a child of the caller's lifetime, builds the panel through CreatePanel, and only then asks whether editor.Id maps to a text view. If it does not, Assertion.NotNull fails at a point where the panel and its handlers already hang on popupLifetime. Nothing in this stretch terminates that definition on the way out, so it lives on until the caller's lifetime ends. The same holds for any other exception thrown while the tip is being built. The assertion text is also just the source expression, which tells a reader neither what was being attempted nor which editor was involved.

I want the cleanup to cover every failure, not only the missing view. The simplest way is to define the popup lifetime in the queued action of ShowDataTip and hand it to DoShowDataTip, with a catch around the call that terminates the definition and rethrows. Wrapping the whole body of DoShowDataTip in a try block would do the same job, but would reindent a long method for no gain. A bare throw keeps the original exception and its stack, so whatever handles failures of the queued action still sees them. DoShowDataTip is private, so changing its first parameter touches no other file; code elsewhere constructs DebugDataTip and PredictiveDataTip, and those constructors stay as they are.

The view lookup needs no panel, so it belongs at the top of the method. At that point no panel or descriptor has taken the model, and terminating the popup lifetime alone would not dispose it. I therefore dispose it explicitly, as the branch for an unresolved node already does. I keep Assertion.NotNull so the kind of failure does not change. Disposing the model through the popup lifetime for every tip is tempting, but a descriptor probably arranges its own disposal there, and I do not want to dispose twice.

Take an editor whose id has no view. Today the panel is built, the assertion fails with "editor.Id.GetVsTextView(myTmpTextControlBackendFrontendMapping)", and the popup lifetime remains alive. Afterwards no panel is built, the model is disposed, the message reads "Cannot show the data tip: text control … is not mapped to a text view" with the id filled in, and the popup lifetime is terminated. If CreatePanel throws instead, today the definition lingers; afterwards it is terminated and the same exception continues. In that second case the model is released only if it was already tied to the popup lifetime, which I accept because its ownership is unclear in the middle of CreatePanel.

A test should use an unmapped editor and check that the model is disposed once, that CreatePanel is never called and that the message carries the id. Another should override CreatePanel to throw and check that the lifetime it received is no longer alive while the caller's still is. That termination also closes a popup that is already open depends on the hooks set up later in the method, so that deserves a manual check.

@@ -100,24 +100,39 @@
           return;
         }
         
-        DoShowDataTip(lifetime, model, editor, anchor, showAsTooltip, element);
+        // Child of the caller's lifetime, so ending the caller's lifetime also closes the popup.
+        var popupLifetime = Lifetime.Define(lifetime);
+        try
+        {
+          DoShowDataTip(popupLifetime, model, editor, anchor, showAsTooltip, element);
+        }
+        catch
+        {
+          // A tip that fails halfway must not linger until the caller's lifetime ends, so whatever
+          // is already bound to the popup lifetime is released before the failure is passed on.
+          popupLifetime.Terminate();
+          throw;
+        }
       });
     }
 
-    private void DoShowDataTip(Lifetime lifetime, TModel model, ITextControl editor, JetPhysicalRect anchor,
-      bool showAsTooltip, ITreeNode context)
-    {
-      // Child of the caller's lifetime, so ending the caller's lifetime also closes the popup.
-      var popupLifetime = Lifetime.Define(lifetime);
+    private void DoShowDataTip(LifetimeDefinition popupLifetime, TModel model, ITextControl editor,
+      JetPhysicalRect anchor, bool showAsTooltip, ITreeNode context)
+    {
+      // The editor's id must map to a text view, because the popup is positioned relative to that
+      // view's visual element. This is checked before the panel is built; nothing owns the model
+      // yet, so it is disposed here when the view is missing.
+      var editorView = editor.Id.GetVsTextView(myTmpTextControlBackendFrontendMapping);
+      if (editorView == null)
+        model.Dispose();
+      Assertion.NotNull(editorView,
+        $"Cannot show the data tip: text control {editor.Id} is not mapped to a text view");
+
       var theming = Solution.GetComponent<ITheming>();
       var borderBrush = theming.GetCurrentColorTheme()
         .GetColor(ThemeColor.TooltipBorder)
         .ToAvalonBrush();
       var panel = CreatePanel(model, showAsTooltip, context, popupLifetime, theming);
-      // The editor's id must map to a text view, because the popup is positioned relative to that
-      // view's visual element.
-      var editorView = Assertion.NotNull(editor.Id.GetVsTextView(myTmpTextControlBackendFrontendMapping),
-        "editor.Id.GetVsTextView(myTmpTextControlBackendFrontendMapping)");
       
       var menuRightHanded = IsMenuRightHanded();
 
